SplitCapitalizedWords puts a space before every capital letter. Acronyms come apart letter by letter: "PDFFile" becomes "P D F File" and "DealerID" becomes "Dealer I D". Text that already has a space or a hyphen also gets an extra one: "Main Road" becomes "Main  Road" and "Non-Payments" becomes "Non- Payments".

The method should keep a run of capitals together as one word ("PDF File", "Dealer ID"). It should only split where a capital follows a letter or digit. Ordinary PascalCase and camelCase input, such as "PaymentsRecon", should come out exactly as it does now.

SplitCapitalizedWords copies the first character as it is. It then walks from index 1 to the end and appends a space before any character for which Char.IsUpper is true. The loop comment already admits the result: consecutive capitals each get a space, so PDFFile becomes P D F File. The rule only looks at the current character. It ignores the one before and the one after, so it cannot tell an acronym from a word boundary.

This helper turns identifier-style names into readable words. The DealerFinanceOptions values in the same class are exactly that kind of name, and they are probably among the strings passed through it. They are plain PascalCase today. Names such as DealerID, PDFExport or VATAmount are the kind of thing that ends up here, and they read badly as "Dealer I D" or "P D F Export". A second, quieter flaw is that nothing checks what precedes the capital. If the text already has a space or a hyphen, a second separator goes in: "Main Road" gives "Main  Road" and "Non-Payments" gives "Non- Payments".

The fix is to decide each boundary from the character's neighbours, not from the character alone. A capital starts a new word in only two cases. The first is when the character before it is a lower-case letter or a digit, the classic camelCase step. The second is when the character before it is also a capital and the character after it is lower-case. That is the point where an acronym ends and the next word begins: in PDFFile the second F is followed by "i", so it belongs to "File". Anywhere else inside a run of capitals, no space goes in. If the character before is not a letter or digit at all (whitespace, a hyphen, an underscore, a parenthesis), the text already marks its own boundary and nothing is added.

The decision needs three characters and a bounds check, so I want it in its own small private method next to the others. Packing it into the loop condition would make that one line unreadable. The loop stays as it is and only asks that method whether a space belongs before source[i]. The method is private and static, like the rest of the class's internals would be. It takes the string and the index because it needs to peek both backwards and forwards. The loop starts at 1, so index - 1 is always valid. The forward peek checks index + 1 against source.Length before reading.

I considered a Regex.Replace with lookbehind and lookahead, since the file already uses Regex for ValidateEmail. A pattern like (?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z]) does the same job. But the character classes there are ASCII-only unless rewritten with Unicode categories, while Char.IsUpper and Char.IsLower follow Unicode like the present code does. The pattern is also harder to read than three commented if statements. Keeping the StringBuilder loop keeps the method's shape and its allocation behaviour.

Here are examples under the present lines and the new ones. "PDFFile" now gives "P D F File". Under the new rule, D at index 1 follows a capital and is followed by F, which is not lower-case, so no space. The same holds for F at index 2. The F at index 3 follows a capital and is followed by "i", so it gets a space. The result is "PDF File". "DealerID" now gives "Dealer I D". Under the new rule, I follows the lower-case "r", so it gets a space. D follows a capital and has nothing after it, so the forward check fails and no space goes in. The result is "Dealer ID".

The cases that must not move matter just as much. "NonPaymentsRecon" gives "Non Payments Recon" under both rules, because every capital after the first follows a lower-case letter. "dealerPayments" gives "dealer Payments" under both. "Q1Bonus" gives "Q1 Bonus" under both: the digit is not upper, so it gets no space, and the B after a digit starts a word. Capitals after a digit were split before and still are. The first character is still copied without a space, and the null-or-empty early return still gives String.Empty.

What does change, and what a caller would notice, falls into two groups. The first is runs of capitals, which now stay together. The second is capitals after whitespace or punctuation, which no longer get an extra space. "Main Road" now comes back unchanged instead of with a double space. "Non-Payments" stays "Non-Payments". Both are the point of the change, so I will state them in the doc comment, not leave them as surprises.

One known weak spot is an acronym followed by a plural "s". In "IDs", the D is followed by a lower-case letter, so the new rule treats it as the start of a word: "I Ds". The present code gives the same "I Ds", so this is not a regression. Telling a plural suffix apart from a real word would need a dictionary or a special case for a trailing s. That is more guessing than this helper should do, so I leave it.

Lower-case letters with no cased neighbour are unaffected, since only a capital can start a word. Characters like title-case digraphs or letters without case are not upper by Char.IsUpper. They never start a word, and when they come before a capital they count as letters, so the capital gets its space. That matches what the old code did for them.

The capacity given to the StringBuilder stays right. The new rule still inserts at most one space before any character, and it inserts fewer than before, so twice the length remains an upper bound.

The comments need mending in three places. The loop comment describes consecutive capitals each getting a space, which becomes false. It should instead say the loop starts at index 1 and hands the decision to the new method. The XML summary only says the method splits PascalCase or camelCase. It should now mention that acronyms stay whole and existing separators are respected. The file header describes SplitCapitalizedWords only as an extension method, and one more clause there tells a reader skimming the class about the acronym handling.

A test should pin down "PDFFile" to "PDF File", "DealerID" to "Dealer ID", and "Main Road" passing through unchanged. It should also cover "Non-Payments" unchanged, "NonPaymentsRecon" to "Non Payments Recon", "Q1Bonus" to "Q1 Bonus", a single capital "A" to "A", and an empty or null string to String.Empty. An all-capital string such as "VAT" should come back unsplit, because the forward check fails at the end of the string.

@@ -1,7 +1,8 @@
 /*
  * Gathers small stateless helpers shared by the forms: month boundary dates, text cleanup and
  * casing, and a loose e-mail pattern check. Every method is static and works only on its argument.
- * SplitCapitalizedWords is an extension method on string.
+ * SplitCapitalizedWords is an extension method on string; it keeps a run of capitals, such as an
+ * acronym, together as one word.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -68,7 +69,10 @@
         }
         
         /// <summary>
-        /// Splits a string that is in PascalCase or camelCase into seperate words.
+        /// Splits a string that is in PascalCase or camelCase into seperate words. A run of
+        /// capitals stays together as one word, so PDFFile becomes PDF File and DealerID becomes
+        /// Dealer ID. A capital that follows whitespace or punctuation gets no extra space, so
+        /// Main Road and Non-Payments come back unchanged.
         /// </summary>
         /// <returns>A string of all the words that were seperated by inserting a space
         /// character in between each word.</returns>
@@ -81,16 +85,45 @@
             // character.
             var newText = new StringBuilder(source.Length * 2);
             newText.Append(source[0]);
-            // Starting at index 1 keeps a leading capital from getting a space. Consecutive
-            // capitals each get one, so PDFFile becomes P D F File.
+            // Starting at index 1 keeps a leading capital from getting a space. For every later
+            // character StartsNewWord looks at its neighbours to decide whether a word begins.
             for (int i = 1; i < source.Length; i++)
             {
-                if (Char.IsUpper(source[i]))
+                if (StartsNewWord(source, i))
                     newText.Append(' ');
                 newText.Append(source[i]);
             }
             return newText.ToString();
         }        
+
+        /// <summary>
+        /// Tells SplitCapitalizedWords whether a space belongs before source[index]; index is at
+        /// least 1. Only a capital can start a word, and only when the character before it is a
+        /// letter or digit. After a lower-case letter or a digit a capital always starts a word
+        /// (dealerPayments, Q1Bonus). After another capital it starts one only when a lower-case
+        /// letter follows, which is where an acronym gives way to the next word (PDFFile).
+        /// </summary>
+        private static bool StartsNewWord(string source, int index)
+        {
+            char current = source[index];
+            char previous = source[index - 1];
+
+            if (!Char.IsUpper(current))
+                return false;
+
+            // Whitespace, hyphens and other separators already mark where a word ends.
+            if (!Char.IsLetterOrDigit(previous))
+                return false;
+
+            // The end of a lower-case word or of a number: dealerPayments, Q1Bonus.
+            if (!Char.IsUpper(previous))
+                return true;
+
+            // Inside a run of capitals. The last capital of the run belongs to the next word when
+            // a lower-case letter follows it; otherwise the run is one acronym, as in DealerID.
+            int next = index + 1;
+            return next < source.Length && Char.IsLower(source[next]);
+        }
 
         /// <summary>
         /// Lowercasing first matters because TextInfo.ToTitleCase leaves all-uppercase words
